Building an ingredient lookup for a colorant set, by product code or by Oid, fails outright as soon as two entries share a key. Two product codes that differ only in case, or one ingredient that appears twice, throw an ArgumentException, and the caller gets no lookup at all, not even for the ingredients that are unambiguous. Callers should be able to say, for either lookup, that the first or the last matching ingredient in the set's order wins instead. Anyone who does not ask for this must keep today's strict behaviour, including the exception.

Both ingredient lookups load one colorant set through GetSingle, walk its ColorantSetIngredient collection and fill a dictionary with Add. Add is strict, so the second ingredient that yields an existing key raises an ArgumentException. The exception leaves the method before the dictionary is returned, and the caller loses the whole lookup because of a single pair.

For the product code lookup this is easy to reach. The key is the product code lowercased with the invariant culture, or the lowercased name when the code is null or empty. Lowercasing merges values that look distinct in the data, and falling back to the name puts two kinds of text into one key space. So a collision can come from two codes, from two names, or from one ingredient's code and another ingredient's name.

Take a set whose first ingredient has product code AB1 and whose second has ab1. Today the first is stored under "ab1", the second Add finds "ab1" taken, and an ArgumentException comes out. A third ingredient with code CD2 is never reached, although nothing is wrong with it.

The Oid lookup has a narrower version of the same problem. Its key is the ingredient's own Oid, so it only collides when the set refers to the same ingredient twice. The existing comment there already admits that this makes Add throw. For a caller who merely wants to find an ingredient by its Oid, a repeated reference is rather harmless, yet it costs them the entire result.

I don't want to relax the behaviour for everyone. An ambiguous product code can be a genuine data error, and some callers may probably rely on the exception to notice it. Silently picking one of two ingredients could also feed the wrong one into whatever the lookup serves. The choice therefore belongs to the caller, and strictness has to remain what you get without asking.

That leads to an enum, IngredientKeyCollisionMode, with Throw, KeepFirst and KeepLast. A boolean would cover strict against lenient, but it would not say which ingredient survives, and at a call site a bare true explains nothing. Throw comes first, so it is also the zero value, and an uninitialised mode falls on the strict side.

Swapping Add for the indexer in both loops would be the smallest possible change, but it would turn every collision into a silent last-wins for all callers. Returning a list of ingredients per key would lose nothing, but it changes the result type and pushes the decision into every place that only needs one ingredient. Naming a winner keeps the Dictionary shape that callers already consume.

For the signatures I prefer a second form of each method that takes the mode just before the cancellation token. An optional parameter would have to sit after the token, which these methods keep last, and it would alter the existing signature for code that is already compiled. The existing three-parameter forms stay and pass Throw along, so each loop still exists only once. The two forms differ in parameter count, so a call written for the old form still binds to it.

The decision itself goes into one private generic helper, AddIngredient, which both loops call. With Throw it calls Dictionary.Add exactly as the loops do now, so the exception type and its message still come from the dictionary. KeepFirst uses TryAdd and ignores the returned flag, and KeepLast assigns through the indexer. The notnull constraint on the key matches what Dictionary itself requires, and both string and Guid satisfy it.

With the AB1 and ab1 set, KeepFirst returns "ab1" pointing to the AB1 ingredient, and KeepLast returns "ab1" pointing to the ab1 ingredient. In both cases "cd2" is present as well, so the dictionary has two entries for three ingredients. Throw still ends in the ArgumentException at the second ingredient. For a set that lists one Oid twice, the Oid lookup returns a single entry for it under either lenient mode.

First and last mean the order in which the set enumerates its ingredients, and nothing more. In particular, KeepFirst does not favour a product code over a name across ingredients: if an ingredient without a code is named ab1 and comes before one with code AB1, the named one wins. Ranking codes above names would need a second pass and a rule that is harder to explain, so I keep to position and say so in the documentation. Whether the loaded collection has a stable order still has to be checked with the repository before anyone leans heavily on the distinction.

An undefined enum value, for example one made by a cast, should not quietly behave like one of the real modes. The helper raises an ArgumentOutOfRangeException for it. Since that happens when an ingredient is added, a set with no usable ingredients does not trigger it, which I accept, because no key is decided in that case. Ingredients with neither code nor name are still skipped under every mode, as the two conditions in the loop stay as they are.

Two comments go stale with this. The one on the product code loop says that matching keys make the second Add throw, and the one in the Oid loop says the same of a repeated ingredient. Both become true only for the strict mode, so they need to point to the mode instead. The caller I know of in the data cache uses GetSingleForCanAsync, which this does not affect.

Tests should pin the compatible side first: the three-parameter forms still throw ArgumentException for AB1 with ab1 and for a repeated Oid. Then each lenient mode should be checked for which instance survives, not just for the entry count, since a count alone cannot tell KeepFirst from KeepLast. A code that collides with another ingredient's name deserves its own case, and so does a set without collisions, where all three modes should give equal dictionaries. One last case should pass an undefined mode with at least one named ingredient and expect ArgumentOutOfRangeException.

@@ -25,6 +25,29 @@
 
 namespace Selratia.Domain.RepositoryExtensions;
 
+/// <summary>
+/// Decides which ingredient a lookup keeps when two ingredients of one colorant set give the same
+/// key. First and last refer to the order in which the set enumerates its ingredients.
+/// </summary>
+public enum IngredientKeyCollisionMode
+{
+    /// <summary>
+    /// Accepts no collision: the second ingredient with the same key raises an ArgumentException
+    /// and no lookup is returned.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Keeps the ingredient that claimed the key first and leaves later ones out of the lookup.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    /// Lets each later ingredient replace the one stored under the same key.
+    /// </summary>
+    KeepLast
+}
+
 public static class ColorantSetRepositoryExtension
 {
     /// <summary>
@@ -129,40 +152,76 @@
         return await colorantSetRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Strict form of the product code lookup: two ingredients with the same key raise an
+    /// ArgumentException.
+    /// </summary>
     public static Dictionary<string, Ingredient> GetIngredientsDictionaryWithProductCodeKey(this IColorantSetRepository colorantSetRepository, Guid colorantSetOid, CancellationToken cancellationToken)
+    {
+        return colorantSetRepository.GetIngredientsDictionaryWithProductCodeKey(colorantSetOid, IngredientKeyCollisionMode.Throw, cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps the lowercased product code, or the lowercased name when there is no code, to its
+    /// ingredient. The collision mode settles which ingredient is kept when keys match. It goes by
+    /// position in the set only, so a name that comes first wins over an equal product code under
+    /// KeepFirst.
+    /// </summary>
+    public static Dictionary<string, Ingredient> GetIngredientsDictionaryWithProductCodeKey(
+        this IColorantSetRepository colorantSetRepository,
+        Guid colorantSetOid,
+        IngredientKeyCollisionMode collisionMode,
+        CancellationToken cancellationToken)
     {
         ColorantSet? colorantSet = colorantSetRepository.GetSingle(colorantSetOid, cancellationToken);
 
         // Keys are lowercased with the invariant culture, so lookups must lowercase too. The
         // product code takes priority over the name, and an ingredient with neither is skipped.
-        // Two ingredients whose keys match after lowercasing, such as product codes AB1 and ab1,
-        // make the second Add throw an ArgumentException.
+        // Keys can match after lowercasing, such as product codes AB1 and ab1, or the code of one
+        // ingredient and the name of another. The collision mode decides what happens then.
         var ingredientDictionary = new Dictionary<string, Ingredient>();
         foreach (ColorantSet_Ingredient colorantSetIngredient in colorantSet.ColorantSetIngredient)
         {
             if (!string.IsNullOrEmpty(colorantSetIngredient.Ingredient.ProductCode))
             {
-                ingredientDictionary.Add(colorantSetIngredient.Ingredient.ProductCode.ToLowerInvariant(), colorantSetIngredient.Ingredient);
+                AddIngredient(ingredientDictionary, colorantSetIngredient.Ingredient.ProductCode.ToLowerInvariant(), colorantSetIngredient.Ingredient, collisionMode);
             }
             else if (!string.IsNullOrEmpty(colorantSetIngredient.Ingredient.Name))
             {
-                ingredientDictionary.Add(colorantSetIngredient.Ingredient.Name.ToLowerInvariant(), colorantSetIngredient.Ingredient);
+                AddIngredient(ingredientDictionary, colorantSetIngredient.Ingredient.Name.ToLowerInvariant(), colorantSetIngredient.Ingredient, collisionMode);
             }
         }
 
         return ingredientDictionary;
     }
 
+    /// <summary>
+    /// Strict form of the Oid lookup: an ingredient that appears twice in the set raises an
+    /// ArgumentException.
+    /// </summary>
     public static Dictionary<Guid, Ingredient> GetIngredientsDictionaryWithGuidKey(this IColorantSetRepository colorantSetRepository, Guid colorantSetOid, CancellationToken cancellationToken)
+    {
+        return colorantSetRepository.GetIngredientsDictionaryWithGuidKey(colorantSetOid, IngredientKeyCollisionMode.Throw, cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps each ingredient Oid to its ingredient. The collision mode settles which entry is kept
+    /// when the set refers to the same ingredient more than once.
+    /// </summary>
+    public static Dictionary<Guid, Ingredient> GetIngredientsDictionaryWithGuidKey(
+        this IColorantSetRepository colorantSetRepository,
+        Guid colorantSetOid,
+        IngredientKeyCollisionMode collisionMode,
+        CancellationToken cancellationToken)
     {
         ColorantSet? colorantSet = colorantSetRepository.GetSingle(colorantSetOid, cancellationToken);
 
         var ingredientDictionary = new Dictionary<Guid, Ingredient>();
         foreach (ColorantSet_Ingredient colorantSetIngredient in colorantSet.ColorantSetIngredient)
         {
-            // An ingredient that appears twice in the set makes Add throw, because its Oid key
-            // repeats.
-            ingredientDictionary.Add(colorantSetIngredient.Ingredient.Oid, colorantSetIngredient.Ingredient);
+            // An ingredient that appears twice in the set repeats its Oid key, and the collision
+            // mode decides whether that throws or which entry stays.
+            AddIngredient(ingredientDictionary, colorantSetIngredient.Ingredient.Oid, colorantSetIngredient.Ingredient, collisionMode);
         }
 
         return ingredientDictionary;
@@ -212,6 +271,35 @@
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Stores one ingredient under its key and applies the collision mode when the key is already
+    /// taken. Without a collision all modes give the same result.
+    /// </summary>
+    private static void AddIngredient<TKey>(
+        Dictionary<TKey, Ingredient> ingredientDictionary,
+        TKey key,
+        Ingredient ingredient,
+        IngredientKeyCollisionMode collisionMode)
+        where TKey : notnull
+    {
+        switch (collisionMode)
+        {
+            case IngredientKeyCollisionMode.Throw:
+                // Add itself raises the ArgumentException for a repeated key.
+                ingredientDictionary.Add(key, ingredient);
+                break;
+            case IngredientKeyCollisionMode.KeepFirst:
+                // TryAdd leaves an existing entry untouched, so its result is not needed.
+                ingredientDictionary.TryAdd(key, ingredient);
+                break;
+            case IngredientKeyCollisionMode.KeepLast:
+                ingredientDictionary[key] = ingredient;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(collisionMode), collisionMode, "Unknown ingredient key collision mode.");
+        }
+    }
 
     /// <summary>
     /// Gathers the colorant set library folders from the folder repository; their Oids become the
